MakeTotal can add up any selection of the three amount groups, but IsIdentical only answers for the whole item: General plus all nine amounts. Code that works with one group cannot ask whether two items agree on it. Comparing totals is no substitute, because different amounts can give the same sum.

Make it possible to compare two items on a chosen selection of groups, using the same three choices as MakeTotal. Leave General out of that answer, and treat an empty selection as a match. IsIdentical must keep its current results and order of checks.

The class already treats its amounts as three groups. The comment above the fields assigns each of the nine amounts to exactly one group, and MakeTotal takes three flags that choose which groups count. IsIdentical has no such choice. It compares General, then runs through all nine amounts, and returns one boolean for everything together.

That leaves a gap for code that cares about only one group. If two items differ only in NumDb_PizuiimUnderRezefKizva, IsIdentical returns false, and nothing in that answer says the other two groups agree. A caller would have to compare the fields itself, which means knowing the group membership and the 0.00999999 argument that the shared helper receives.

The tempting shortcut is to call MakeTotal on both items with the same flags and compare the sums. That is wrong in both directions. Amounts that offset each other give equal totals, and several small differences that would each probably pass the helper on their own can add up to a total that does not. The question concerns the individual amounts, so the answer has to come from them.

I want a second public comparison that takes the two items and the same three flags, with the names and order MakeTotal uses. I call it IsIdentical_ByGroups. Reusing the flag vocabulary matters: a caller that totals with one selection can compare with exactly the same selection, and the class does not acquire a second way of naming its groups.

I could instead give IsIdentical itself three more parameters. Optional parameters would keep ordinary source calls compiling, but they would blur what the method means, because General sits outside the groups and would need a rule of its own. A separate name keeps IsIdentical as the answer for the entire item and makes it clear at the call site that only part of the item is being examined.

General stays out of the group comparison. It is an object with its own IsItentical method, not one of the nine amounts, and none of the three flags refers to it. If it took part, two items holding the same amounts under different General data could never match on any selection, which defeats the purpose. A caller that needs both can still compare General through its own method, as IsIdentical does.

Next comes where the numeric rules live. Today the nine calls to the shared helper sit directly in IsIdentical, each with the full qualified name and the same literal. Writing nine more in the new method would give two lists that have to agree for ever. So IsIdentical keeps its General check and then calls the group comparison with all three flags true, which leaves a single list of amounts to compare.

The helper call itself moves into one small private static method that takes two doubles and passes 0.00999999 on. The group comparison then reads as pairs of amounts, and the literal stands in one place. I keep the shared helper and its argument exactly as they are, since switching to == or to another value would alter which items count as identical.

Order and early exit have to survive. At present each amount is checked only while the running boolean is still true, in declaration order. The groups follow declaration order too: the first three amounts, then the single one, then the last five. Joining the checks inside a group with && and entering the second and third groups only while the boolean is still true gives the same sequence and stops at the same first mismatch. A General mismatch still skips every numeric check, because the call sits inside the existing condition.

Take two items with equal General data where every amount is zero except NumDb_PizuiimUnderRezefKizva, 10 in one and 20 in the other. IsIdentical gives false today, assuming the shared helper treats 10 and 20 as different with that argument, and it still gives false afterwards. The new comparison gives true for (true, false, true), because that amount is never examined, and false for (false, true, false).

The offsetting case shows why totals do not help. Let one item have NumDb_PizuiimKizva 100 and NumDb_PizuiimKupaLoMeshalemetLekizva 50, the other 50 and 100, with the third amount of the group zero in both. Under the first flag alone both totals are 150. The group comparison takes 100 against 50 first and returns false, without going on to the second amount.

With all three flags false the new method returns true. No amount is left that could differ, and this fits MakeTotal, whose comment states that all flags false returns 0. The edge is worth writing in the method's comment, because a caller who builds the flags dynamically could otherwise read that true as a full match. Like IsIdentical, the method ignores the instance it is called on and looks only at its two arguments.

Several comments have to move with the code. The file header and the group description should say that the groups now drive comparison as well as totals, and MakeTotal's comment is a good spot to warn that equal totals do not prove equal amounts. The note above CopyFrom tells maintainers where a new field must be added; a new amount now belongs in the group comparison, while any other field belongs in IsIdentical. Existing users should notice nothing: the list class built on this type and the calculation code that reads General from two instances touch no member whose signature changes.

Tests should pin IsIdentical first: equal items match, a General mismatch gives false, and a clear difference in each of the nine amounts in turn gives false. For the group comparison, the same nine single differences should give false when the owning flag is set and true when only the other two are set, which proves each amount sits in the right group. The offsetting pair, the empty selection and two items that differ only in General cover the rest, and the last of these should match on every selection of flags.

@@ -2,9 +2,11 @@
  * Holds nine amounts in three groups plus a General program object, and offers group totals, value
  * comparison, reset and copy. MakeTotal adds up whichever groups its three flags select.
  * IsIdentical compares General first and then each amount in declaration order, stopping at the
- * first mismatch. Reset and CopyFrom handle all nine amounts and then change General in place
- * through its own methods. The reference behind the General property is therefore the one created
- * with the instance.
+ * first mismatch. IsIdentical_ByGroups compares only the amounts in the groups its three flags
+ * select, with the same flags as MakeTotal, and leaves General out.
+ * Reset and CopyFrom handle all nine amounts and then change General in place through its own
+ * methods. The reference behind the General property is therefore the one created with the
+ * instance.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -19,7 +21,8 @@
 {
 	public class T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations : T_OneBaseGenericClass {
 		/// <summary>
-		/// The first three amounts form the group MakeTotal adds for __PizuiimCurrentMaasik.
+		/// The amounts form three groups, which MakeTotal adds and IsIdentical_ByGroups compares.
+		/// The first three amounts are the __PizuiimCurrentMaasik group.
 		/// NumDb_PizuiimUnderRezefKizva stands alone under __PizuiimUnderRezefKizva, and the last
 		/// five form the __Tagmulim group; each amount belongs to exactly one group.
 		/// </summary>
@@ -52,6 +55,8 @@
 		/// PizuiimPturimOverTikra 25, PizuiimUnderRezefKizva 10 and each of the five Tag amounts 2.
 		/// With (true, false, true) the result is 175 + 10 = 185, and the 10 under rezef is left
 		/// out.
+		/// Equal totals do not prove equal amounts, because differences can offset each other; use
+		/// IsIdentical_ByGroups with the same flags to compare the amounts behind two totals.
 		/// </summary>
 		public double MakeTotal (bool __PizuiimCurrentMaasik , bool __PizuiimUnderRezefKizva , bool __Tagmulim) {
 
@@ -76,54 +81,53 @@
 		/// <summary>
 		/// Ignores this and compares the two arguments. General is checked through its IsItentical
 		/// method before any amount, so a General mismatch skips all nine numeric checks.
+		/// The amounts are compared by IsIdentical_ByGroups with all three groups selected.
 		/// </summary>
 		public bool IsIdentical (T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations __Item_1 , T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations __Item_2) {
 
 			bool _boolean = __Item_1.General.IsItentical(__Item_1.General , __Item_2.General);
 			
 			if (_boolean == true) {
-				// Every amount uses the shared helper with the same 0.00999999 argument rather
-				// than ==.
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_PizuiimKizva , __Item_2.NumDb_PizuiimKizva , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_PizuiimKupaLoMeshalemetLekizva , __Item_2.NumDb_PizuiimKupaLoMeshalemetLekizva , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_PizuiimPturimOverTikra , __Item_2.NumDb_PizuiimPturimOverTikra , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_PizuiimUnderRezefKizva , __Item_2.NumDb_PizuiimUnderRezefKizva , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_TagKizvaTill2000_1997 , __Item_2.NumDb_TagKizvaTill2000_1997 , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_TagPartToBeKizvaMezaka_Kizva , __Item_2.NumDb_TagPartToBeKizvaMezaka_Kizva , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_TagPartToBeKizvaMukeret_Kizva , __Item_2.NumDb_TagPartToBeKizvaMukeret_Kizva , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva , __Item_2.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva , 0.00999999);
-			}
-			
-			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva , __Item_2.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva , 0.00999999);
+				_boolean = this.IsIdentical_ByGroups(__Item_1 , __Item_2 , true , true , true);
 			}
 			
 			return _boolean;
 		}
 		/// <summary>
-		/// Zeroes all nine amounts that MakeTotal and IsIdentical read, then clears General in
-		/// place.
+		/// Ignores this and compares the amounts of the two arguments in the selected groups only.
+		/// The three flags select the same groups as in MakeTotal. General is not compared, and all
+		/// flags false returns true because no amount is left to differ. Example: two items that
+		/// differ only in PizuiimUnderRezefKizva, 10 against 20, give true with
+		/// (true, false, true) and false with (false, true, false).
+		/// </summary>
+		public bool IsIdentical_ByGroups (T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations __Item_1 , T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations __Item_2 , bool __PizuiimCurrentMaasik , bool __PizuiimUnderRezefKizva , bool __Tagmulim) {
+
+			bool _boolean = true;
+
+			if (__PizuiimCurrentMaasik == true) {
+				// The checks run in declaration order and stop at the first mismatch.
+				_boolean = AreAmountsEqual(__Item_1.NumDb_PizuiimKizva , __Item_2.NumDb_PizuiimKizva)
+					&& AreAmountsEqual(__Item_1.NumDb_PizuiimKupaLoMeshalemetLekizva , __Item_2.NumDb_PizuiimKupaLoMeshalemetLekizva)
+					&& AreAmountsEqual(__Item_1.NumDb_PizuiimPturimOverTikra , __Item_2.NumDb_PizuiimPturimOverTikra);
+			}
+
+			if (_boolean == true && __PizuiimUnderRezefKizva == true) {
+				_boolean = AreAmountsEqual(__Item_1.NumDb_PizuiimUnderRezefKizva , __Item_2.NumDb_PizuiimUnderRezefKizva);
+			}
+
+			if (_boolean == true && __Tagmulim == true) {
+				_boolean = AreAmountsEqual(__Item_1.NumDb_TagKizvaTill2000_1997 , __Item_2.NumDb_TagKizvaTill2000_1997)
+					&& AreAmountsEqual(__Item_1.NumDb_TagPartToBeKizvaMezaka_Kizva , __Item_2.NumDb_TagPartToBeKizvaMezaka_Kizva)
+					&& AreAmountsEqual(__Item_1.NumDb_TagPartToBeKizvaMukeret_Kizva , __Item_2.NumDb_TagPartToBeKizvaMukeret_Kizva)
+					&& AreAmountsEqual(__Item_1.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva , __Item_2.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva)
+					&& AreAmountsEqual(__Item_1.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva , __Item_2.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva);
+			}
+			
+			return _boolean;
+		}
+		/// <summary>
+		/// Zeroes all nine amounts that MakeTotal and IsIdentical_ByGroups read, then clears
+		/// General in place.
 		/// </summary>
 		public override void Reset () {
 			this.NumDb_PizuiimKizva = 0;
@@ -138,8 +142,9 @@
 			this.General.Reset();
 		}
 		/// <summary>
-		/// A field added to this class must also be added here, in Reset and in IsIdentical, and in
-		/// MakeTotal if it should count; otherwise copies and comparisons miss it without any
+		/// An amount added to this class must also be added here, in Reset and under its group in
+		/// IsIdentical_ByGroups, and in MakeTotal if it should count. Any other field must be added
+		/// here, in Reset and in IsIdentical. Otherwise copies and comparisons miss it without any
 		/// error.
 		/// </summary>
 		public void CopyFrom (T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations __Source) {
@@ -154,6 +159,13 @@
 			this.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva = __Source.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
 			this.General.CopyFrom(__Source.General);
 		}
+		/// <summary>
+		/// Every amount comparison in this class goes through here, so all of them use the shared
+		/// helper with the same 0.00999999 argument rather than ==.
+		/// </summary>
+		private static bool AreAmountsEqual (double __Amount_1 , double __Amount_2) {
+			return BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Amount_1 , __Amount_2 , 0.00999999);
+		}
 		private T_BH_SimpleGuiLevel_GeneralProgramKayam m_General = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
 	}
 }
